The quest and achievement screen always opens on the quest tab, even when the player closed it while looking at achievements. Someone following an achievement during a battle has to switch tabs every time the screen comes up. We want an Inspector option to reopen the screen on the tab that was last open. It must be off by default, so existing scenes behave as they do now.

ShowUI activates the screen, its black background and the book background, then calls changeType with a fixed InfoType.Quest. Nothing about the previous visit feeds into that call, and the summary above HideUI says as much: whichever tab was open, a later ShowUI shows only the quest book again. The class has no record of the last tab, so the need comes down to two things: remembering which type was chosen, and letting ShowUI use it when the scene asks for that.

I make this a public bool on the component, because the other settings of this behaviour are public fields filled in the Inspector, and a false default keeps scenes that know nothing of it on the quest tab. Simply changing ShowUI to reopen the last tab for everyone would be shorter, but LMHBattleUI_Normal calls ShowUI with no arguments, and the quest tests call it and then read the quest book's cells. Both may rely on the quest book being in front. Asking the caller to pass a tab would push the memory into the battle UI, which has no reason to know about tabs.

The type is recorded at the top of changeType, since every choice that passes through there is already expressed as an InfoType. Recording in HideUI would mean working out from the books which one is visible. I record whether or not the option is on, and only read the value when it is on, so ticking it in a running scene picks up the tab that is open at that moment. The record starts at InfoType.Quest, so the first opening is the quest tab either way, and hiding the screen before it has ever been shown does not disturb it. It is a private field on the component, so it lasts as long as the component does and is not saved anywhere.

Take a player who opens the screen, switches to achievements, closes it and opens it again. At present the second ShowUI passes InfoType.Quest. With the option on it passes InfoType.Achievement; with it off it still passes InfoType.Quest. If the player goes back to quests before closing, the recorded value is InfoType.Quest and both settings agree.

A test should pin down the default first: achievements, hide, show, quest book in front. The same sequence with the option on should end on the achievement book, and a first show with the option on should land on quests. One thing still has to be checked before ticking it in a real scene: the battle UI also consults IsQuestOn, and if it opens the screen by itself to present a quest, a remembered achievement tab would probably cover it. The header comment and the HideUI summary both promise the quest tab unconditionally, so they need to mention the option.

@@ -2,7 +2,8 @@
  * Runs the quest and achievement book screen and loads its data in a fixed chain.
  * DoRequestQuestList asks the network for quests; the quest reply fills the quest book and only
  * then requests achievements; the achievement reply fills the achievement book and tells the
- * normal battle UI that the lists are complete. Showing the screen always opens the quest tab. The
+ * normal battle UI that the lists are complete. Showing the screen opens the quest tab, unless
+ * m_RememberTab is ticked, in which case it opens the tab that was open last. The
  * two tab buttons switch books through changeState, and other buttons close the screen or the
  * quest book's result view, routed by GameObject name.
  */
@@ -71,16 +72,36 @@
     }
 
     //////////////////////////////////////////////////////////////////////////
+    // Show / Hide
+
+    // Tick in the Inspector to make ShowUI reopen the last open tab instead of the quest tab.
+    public bool m_RememberTab = false;
+
+    // Always kept up to date by changeType, but only read while m_RememberTab is on.
+    private InfoType m_LastType = InfoType.Quest;
+
     public void ShowUI() {
         gameObject.SetActive(true);
         m_BlackBg.SetActive(true);
         m_GO_BookBg.SetActive(true);
 
-        changeType(InfoType.Quest);
+        changeType(getOpeningType());
     }
 
     /// <summary>
-    /// Hides both books whichever tab was open; a later ShowUI shows only the quest book again.
+    /// The tab ShowUI starts on. Before any tab has been opened this is the quest tab in both modes.
+    /// </summary>
+    private InfoType getOpeningType() {
+        if (m_RememberTab) {
+            return m_LastType;
+        }
+
+        return InfoType.Quest;
+    }
+
+    /// <summary>
+    /// Hides both books whichever tab was open; a later ShowUI shows only the quest book again,
+    /// or only the book that was open here when m_RememberTab is on.
     /// </summary>
     public void HideUI() {
         m_GO_BookBg.SetActive(false);
@@ -112,6 +133,8 @@
     }
 
     private void changeType(InfoType type) {
+        m_LastType = type;
+
         switch (type) {
             case InfoType.Quest: {
                     changeState(QuestAchievementState.Quest_Normal);
